Selecting an element in the modify window should fill the edit box with its current value, but the code that does this is harder to follow than it needs to be. It checks what kind of object it holds and then converts or null-checks that object in a separate step. It also puts 0.0 in the box first and overwrites it in some modes, leaving the method early each time. Please make this path state each decision once, so that it is plain which mode shows which value. What the user finds in the box must stay the same in every mode.

When a row is selected, the handler has to settle two things: what kind of element it holds, and which text belongs in NewValueEdit for the current mode. Both answers are spread over more statements than they need. The element is tested with "f is Wall" and then cast with "(Wall)f" on the next line, and the same pair follows for FamilyInstance. The column code has the other form of this habit: "as LocationPoint" followed by a null check, and two "as Level" conversions followed by a combined null check further down.

The mode part is the more awkward one. The handler writes "0.0" to the box unconditionally, then runs three separate ifs for Height, Length and Angle, each of which overwrites the text and returns. The modes are mutually exclusive, but nothing in the shape says so. The offset modes get their value only because no later branch fires. The returns do no work beyond skipping tests that could not match anyway, and they would trip up anyone who later adds a statement at the end of the method.

For the type checks I use type patterns, so the test and the typed variable come from one expression. "f is Wall w" cannot drift apart the way a test and a cast can when one of them is changed. A pattern does not match null, so "f.Location is LocationPoint lp" is false both for a missing location and for a location of another kind, exactly as the conversion and null check are today. Each variable is also definitely assigned only where its pattern has matched, which is all the code needs.

For the mode I use a switch with a default branch holding "0.0". An else-if chain would also remove the returns, but _mode is compared with one named value each time, and a switch shows that directly. The default matters: it covers the offset modes and also ZJustification, which today keeps 0.0 in the box as well. The present comment mentions only the offset modes, so I reword it to say that every other mode starts from 0.0. This relies on ElementModifyMode being an enum, which its use here strongly suggests.

Take a wall whose md.Length comes out as "10" while the mode is Length. Today the box receives "0.0", then "10", and the method returns. With the switch it receives "10" once. For the same wall in XOffset mode, today's code writes "0.0" and falls through three failed tests; the switch goes to the default and writes "0.0". The final text matches in both cases. The one difference is that the brief "0.0" before a real value disappears, which only something listening to text changes on the box could notice. I know of no such listener, but the window's markup is worth a quick check.

The level lookup has a small change in evaluation. Today both GetElement calls run before either result is tested. With two patterns joined by &&, the base level is looked up only if topId resolves to a Level. When both are levels the block is entered with the same two objects, and when either is not, it is skipped as before. If topId leads to no element, for instance, the outcome is still a skipped block, with one lookup fewer. These are reads of the document, so skipping one has no effect on the model.

The order of the type checks stays Wall first, then FamilyInstance, and an element of neither kind still reaches the mode step with only its category filled in. The helper methods keep their signatures and are called with the same arguments. The window is created elsewhere with an external event and a handler, and its OK field is read afterwards; none of that is affected.

A test should pin the box text per mode rather than the structure. Useful cases are a wall in Height and Length, a rotated column in Angle, where a rotation of 0.5236 radians should show about 30 degrees, and any element in an offset mode and in ZJustification, where the text must be "0.0". A column whose top level id does not resolve to a Level is worth adding too, since that is where the evaluation differs. These need a Revit document, so they are probably manual checks.

@@ -422,8 +422,7 @@
 
         public void GetColumnHeight(Element f, ref double h, ref double dAng)
         {
-            LocationPoint lp = f.Location as LocationPoint;
-            if (lp != null)
+            if (f.Location is LocationPoint lp)
             {
                 // The rotation is converted to degrees (0.5236 rad gives about 30) and is set even
                 // when the height cannot be worked out below.
@@ -442,10 +441,8 @@
                 ElementId topId = bi_topLevel.AsElementId();
                 ElementId bottomId = bi_baseLevel.AsElementId();
 
-                Level topLevel = FenveLor.HelperClasses.LINKo7GV.Doc.GetElement(topId) as Level;
-                Level bottomLevel = FenveLor.HelperClasses.LINKo7GV.Doc.GetElement(bottomId) as Level;
-
-                if (topLevel != null && bottomLevel != null)
+                if (FenveLor.HelperClasses.LINKo7GV.Doc.GetElement(topId) is Level topLevel
+                    && FenveLor.HelperClasses.LINKo7GV.Doc.GetElement(bottomId) is Level bottomLevel)
                 {
                     double colHeight = bi_colHeight.AsDouble();
                     double bottomOffset = bi_baseOffset.AsDouble();
@@ -477,39 +474,33 @@
             MaterialData md = new MaterialData();
             md.Category = f.Category.Name;
 
-            if (f is Wall)
-            {
-                Wall w = (Wall)f;
+            if (f is Wall w)
+            {
                 GetWallLength(w, ref md);
             }
-            else if (f is FamilyInstance)
-            {
-                FamilyInstance fi = (FamilyInstance)f;
-
+            else if (f is FamilyInstance fi)
+            {
                 GetElementLength(fi, ref md, ref dAngleRotation);
             }
 
-            // The box falls back to 0.0. Only Height, Length and Angle show the element's current
-            // value, so the offset modes always start from 0.0.
-            NewValueEdit.Text = "0.0";
-            if (_mode == ElementModifyMode.Height)
-            {
-                NewValueEdit.Text = md.Height;
-                return;
-            }
-
-            if (_mode == ElementModifyMode.Length)
-            {
-                NewValueEdit.Text = md.Length;
-                return;
-            }
-
-            if (_mode == ElementModifyMode.Angle)
-            {
-                // dAngleRotation is already in degrees here, taken from a curve element's bend
-                // angle or a column's rotation, and stays 0 for walls.
-                NewValueEdit.Text = FenveLor.HelperClasses.GeneralUtils.GetAngle(dAngleRotation);
-                return;
+            // Only Height, Length and Angle show the element's current value. Every other mode
+            // starts from 0.0.
+            switch (_mode)
+            {
+                case ElementModifyMode.Height:
+                    NewValueEdit.Text = md.Height;
+                    break;
+                case ElementModifyMode.Length:
+                    NewValueEdit.Text = md.Length;
+                    break;
+                case ElementModifyMode.Angle:
+                    // dAngleRotation is already in degrees here, taken from a curve element's bend
+                    // angle or a column's rotation, and stays 0 for walls.
+                    NewValueEdit.Text = FenveLor.HelperClasses.GeneralUtils.GetAngle(dAngleRotation);
+                    break;
+                default:
+                    NewValueEdit.Text = "0.0";
+                    break;
             }
         }
 
